The modules window's tests check Apply for only one case: a single swap of two modules. Nothing shows what Apply does after select all or deselect all, when a module that matched neither build gets a tick, or when a tick is set and then set back. Nothing checks that the bin_pure and bin_logs builds survive Apply, or that modules left off the list stay untouched. The starting button states for a mixed list are not checked either. Apply overwrites files, so these cases should be pinned down before anyone changes it.

The fixture builds a small world in a temporary working directory. For each module name, Write puts up to three copies in place: one under bin_pure, one under bin_logs and the current copy in the root. The chosen texts, lengths and times decide which build each current copy matches. logs.dll and the deep module in sub match bin_logs and start ticked. pure.dll matches bin_pure and starts unticked. neither.dll matches neither build and starts with a null tick. same.dll has identical builds and onlypure.dll has no bin_logs copy, and the listing test shows neither of them appears in Modules.

The one Apply test unticks logs.dll, ticks pure.dll, calls ApplyModules and reads four current copies. It shows the swap happens and that Deep and neither.dll keep their text. It says nothing about the builds themselves. If Apply moved a build into the root instead of copying it, bin_pure/logs.dll would vanish and the test would still pass. It also never reads same.dll or onlypure.dll. Those files are the risk if Apply ever starts working from files on disk instead of the listed modules.

Several paths through Apply go untested. After select all, every module is ticked, but only pure.dll and neither.dll actually change. A correct Apply must leave logs.dll and the deep module at "LOGS", even though that text differs from bin_logs. After deselect all, logs.dll, neither.dll and the deep module change and pure.dll does not. That path is also the only one that writes into a subdirectory, sub/deep.dll. A null tick that becomes true or false is a change, and a module ticked away and back again is not. In every case, "changed" should mean different from the tick the module started with, not merely touched.

I also want one check on the button states right after construction. The select/deselect test only looks at them after a full select or deselect. With the mixed starting ticks, pure.dll is unticked and neither.dll undecided, so select all has work to do. logs.dll and the deep module are ticked, so deselect all has work to do as well. Both IsEnabledSelectAll and IsEnabledDeSelectAll should therefore be true. I leave IsEnabledApply out of that test, because the lines here only show it true after select all and nothing about how it starts.

The heart of the work is a helper that lists every file no Apply may change. That means both builds of all six modules (onlypure.dll has only its bin_pure copy) plus the current copies of same.dll and onlypure.dll. Every new test starts from that dictionary and adds the current copies it expects for the four listed modules. The whole tree is then checked in one comparison. I put the expected texts in a literal dictionary rather than deriving them from the Write calls. If they were derived, a mistake in the fixture would flow straight into the expectation and hide itself.

For the comparison I follow the listing test. Both sides are dictionaries keyed by path, ordered by key and passed to Assert.Equal. A failure then shows which path differs and not just two bare strings. The actual side reads File.ReadAllText for each expected key. That is enough, because the question is whether known files keep or change their text, not whether stray files appear.

A second small helper sets the tick of one listed module by name with Single. The existing Apply test writes that expression out twice, and the new tests need it six times. I leave the existing test's lines alone apart from one added check at its end. That check asserts the untouched set after the swap. It only tightens the test: the four reads it already has stay as they are.

For neither.dll I use a theory with two rows. A true tick should give the bin_logs text "logs" and a false tick the bin_pure text "p". Today the only case that touches neither.dll leaves it at "xx", so whether a null tick becomes a copy at all is unchecked. Both rows also expect logs.dll "LOGS", pure.dll "P" and the deep module "LOGS", since none of those ticks moved.

The round-trip test unticks logs.dll and ticks it again. It also ticks neither.dll false and then sets it back to null, and ticks pure.dll so there is at least one real change. The expected result is logs.dll "LOGS", neither.dll "xx", the deep module "LOGS" and pure.dll "q". If ModulesVM tracks "was ever changed" instead of comparing with the starting tick, logs.dll would come out as "logs" and neither.dll as "p", and this test would catch it.

Take the select-all case as an example. Before the command, the ticks are logs true, pure false, neither null and Deep true. After ChangeSelectAllCommand.Execute("True") and ApplyModules, the expected texts are logs.dll "LOGS", pure.dll "q", neither.dll "logs" and sub/deep.dll "LOGS". bin_pure/pure.dll should still read "p" and bin_logs/pure.dll "q". An Apply that copied every ticked module would instead turn logs.dll into "logs", and the dictionary comparison would name that path.

The deselect-all case is the mirror image. Expected are logs.dll "p", neither.dll "p", sub/deep.dll "p" and pure.dll "P". pure.dll keeps its capital "P" because it was unticked from the start. The capital letter is exactly what separates "left alone" from "copied from bin_pure". That is why the fixture gave the current copy a different letter of the same length.

The new tests sit in three places. The button-state test goes just before the select/deselect test. The neither.dll theory and the round-trip test follow the existing Apply test. The two select/deselect Apply tests go after the Dispose test at the end. All of them rely on the constructor having made the temporary directory current, so the relative paths in the dictionaries resolve there, just as the existing reads do. None of them needs anything beyond what the file already calls on ModulesVM: Modules, Name, IsChecked, ChangeSelectAllCommand, the two select-state properties and ApplyModules.

The header comment lists what the tests cover, so I extend it. It now names the button states, the Apply paths and the rule that builds and unlisted modules stay untouched. The Write comments and the constructor comments stay true, since the fixture itself does not change.

@@ -1,9 +1,11 @@
 /*
  * The tests drive ModulesVM against files in a temporary working directory. Each module name gets
  * up to three copies: one in bin_pure, one in bin_logs and the current copy in the directory root.
- * The tests then check the listed ticks, select and deselect all, apply and dispose. The
- * constructor makes the new directory current before any write, because every path it writes is
- * relative.
+ * The tests then check the listed ticks and button states, select and deselect all, apply after
+ * single ticks and after select or deselect all, and dispose. Apply must copy only the modules
+ * whose tick differs from the one they started with, leave both builds in bin_pure and bin_logs in
+ * place and touch no module that is not listed. The constructor makes the new directory current
+ * before any write, because every path it writes is relative.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
       }
     }
 
+    /// <summary>
+    /// Sets the tick of the one listed module with the given name.
+    /// </summary>
+    private static void Tick(ModulesVM vm, string name, bool? value)
+    {
+      vm.Modules.Single(m => m.Name == name).IsChecked = value;
+    }
+
+    /// <summary>
+    /// The texts no apply may change: both builds of every module and the current copies of the
+    /// modules that are not listed. Callers add the current copies of the listed modules.
+    /// </summary>
+    private static Dictionary<string, string> Untouched()
+    {
+      return new Dictionary<string, string>
+      {
+        { Path.Combine("bin_pure", "logs.dll"), "p" }, { Path.Combine("bin_logs", "logs.dll"), "logs" },
+        { Path.Combine("bin_pure", "pure.dll"), "p" }, { Path.Combine("bin_logs", "pure.dll"), "q" },
+        { Path.Combine("bin_pure", "neither.dll"), "p" }, { Path.Combine("bin_logs", "neither.dll"), "logs" },
+        { Path.Combine("bin_pure", "same.dll"), "s" }, { Path.Combine("bin_logs", "same.dll"), "s" },
+        { Path.Combine("bin_pure", "onlypure.dll"), "p" },
+        { Path.Combine("bin_pure", Deep), "p" }, { Path.Combine("bin_logs", Deep), "logs" },
+        { "same.dll", "s" }, { "onlypure.dll", "logs" },
+      };
+    }
+
+    /// <summary>
+    /// Compares the text of every given path, relative to the working directory, so a failure
+    /// names the path that differs.
+    /// </summary>
+    private static void AssertTexts(IDictionary<string, string> expected)
+    {
+      var actual = expected.Keys.ToDictionary(k => k, k => File.ReadAllText(k));
+      Assert.Equal(expected.OrderBy(p => p.Key), actual.OrderBy(p => p.Key));
+    }
+
     [Fact]
     public void Lists_DifferingModules_WithTheirTicks()
     {
@@ -81,6 +119,17 @@
       // matches neither build.
       var expected = new Dictionary<string, bool?> { { "logs.dll", true }, { "pure.dll", false }, { "neither.dll", null }, { Deep, true } };
       Assert.Equal(expected.OrderBy(p => p.Key), ticks.OrderBy(p => p.Key));
+    }
+
+    [Fact]
+    public void MixedTicks_EnableBothSelectAll_AndDeselectAll()
+    {
+      var vm = new ModulesVM();
+
+      // pure.dll is unticked and neither.dll undecided, so select all still has work to do;
+      // logs.dll and the deep module are ticked, so deselect all has too.
+      Assert.True(vm.IsEnabledSelectAll);
+      Assert.True(vm.IsEnabledDeSelectAll);
     }
 
     [Fact]
@@ -122,6 +171,48 @@
       Assert.Equal("q", File.ReadAllText("pure.dll"));
       Assert.Equal("LOGS", File.ReadAllText(Deep));
       Assert.Equal("xx", File.ReadAllText("neither.dll"));
+      // The builds are copied, not moved, and the modules that are not listed stay as they were.
+      AssertTexts(Untouched());
+    }
+
+    [Theory]
+    [InlineData(true, "logs")]
+    [InlineData(false, "p")]
+    public void Apply_DecidesAModule_ThatMatchedNeitherBuild(bool tick, string text)
+    {
+      var vm = new ModulesVM();
+      // neither.dll starts with a null tick, so either choice is a change.
+      Tick(vm, "neither.dll", tick);
+
+      vm.ApplyModules();
+
+      var texts = Untouched();
+      texts.Add("neither.dll", text);
+      texts.Add("logs.dll", "LOGS");
+      texts.Add("pure.dll", "P");
+      texts.Add(Deep, "LOGS");
+      AssertTexts(texts);
+    }
+
+    [Fact]
+    public void Apply_LeavesAModuleAlone_WhenItsTickIsSetBack()
+    {
+      var vm = new ModulesVM();
+      Tick(vm, "logs.dll", false);
+      Tick(vm, "logs.dll", true);
+      Tick(vm, "neither.dll", false);
+      Tick(vm, "neither.dll", null);
+      // One real change, so Apply has something to copy.
+      Tick(vm, "pure.dll", true);
+
+      vm.ApplyModules();
+
+      var texts = Untouched();
+      texts.Add("logs.dll", "LOGS");
+      texts.Add("neither.dll", "xx");
+      texts.Add("pure.dll", "q");
+      texts.Add(Deep, "LOGS");
+      AssertTexts(texts);
     }
 
     [Fact]
@@ -139,5 +230,41 @@
       Assert.Empty(vm.Modules);
       Assert.False(raised);
     }
+
+    [Fact]
+    public void Apply_AfterSelectAll_CopiesBinLogs_IntoTheModulesThatWereNotTicked()
+    {
+      var vm = new ModulesVM();
+      vm.ChangeSelectAllCommand.Execute("True");
+
+      vm.ApplyModules();
+
+      // logs.dll and the deep module were ticked from the start, so they keep their current text
+      // even though it differs from bin_logs.
+      var texts = Untouched();
+      texts.Add("logs.dll", "LOGS");
+      texts.Add(Deep, "LOGS");
+      texts.Add("pure.dll", "q");
+      texts.Add("neither.dll", "logs");
+      AssertTexts(texts);
+    }
+
+    [Fact]
+    public void Apply_AfterDeselectAll_CopiesBinPure_IntoTheModulesThatWereTicked()
+    {
+      var vm = new ModulesVM();
+      vm.ChangeSelectAllCommand.Execute("False");
+
+      vm.ApplyModules();
+
+      // pure.dll was unticked from the start, so it keeps "P" rather than getting the bin_pure
+      // text "p". The deep module is copied into its subdirectory.
+      var texts = Untouched();
+      texts.Add("logs.dll", "p");
+      texts.Add(Deep, "p");
+      texts.Add("neither.dll", "p");
+      texts.Add("pure.dll", "P");
+      AssertTexts(texts);
+    }
   }
 }
